The NFC card reader only ever polls for NFC-A tags because that technology is hard-coded when reader mode is switched on. Cards that use NFC-B, NFC-F (FeliCa), NFC-V or NFC Barcode are never reported, so a user holding such a card sees a read that simply never finishes. The app should be able to choose which tag technologies are polled between reads. NFC-A alone must stay the default so current behaviour is unchanged. Invalid choices, such as no technology or non-technology flags, should be rejected, and so should changes made while a read is running.

Today `StartReadingCardAsync` calls `EnableReaderMode` with the literal flags `NfcReaderFlags.NfcA | NfcReaderFlags.SkipNdefCheck`. Android reader mode only dispatches tags whose technology matches the flags it was given. A card that speaks only NFC-B or NFC-F therefore never reaches `OnTagDiscovered`, and the task returned to the caller stays pending until it is cancelled. The header comment states this openly ("Reads the UID of an NFC-A tag"), so the limitation is deliberate. There is, however, no way around it short of editing the class.

The rest of the class does not depend on NFC-A. `GetTagUid` takes `tag.GetId()` and formats each byte with `X2`, and `Tag.GetId` is defined for every technology reader mode can deliver. Nothing in `OnTagDiscovered` inspects the tech list. So widening the polled technologies is purely a matter of what goes into that flags argument. No reading logic has to change.

I want a public property on the concrete service, `ReaderTechnologies` of type `NfcReaderFlags`, backed by a field that starts as `NfcReaderFlags.NfcA`. `StartReadingCardAsync` then passes `_readerTechnologies | NfcReaderFlags.SkipNdefCheck`. I keep `SkipNdefCheck` separate and always on, because it is a behavioural switch of this service, not a technology choice. Letting callers drop it would change how tags are handled in a way the rest of the class does not expect.

I consider a constructor parameter instead. The service is registered with `AddSingleton<AndroidNfcCardReaderService>()` and resolved by the container, though, and a second constructor taking an enum would give dependency injection a constructor it cannot satisfy. That is at best confusing. A settable property leaves construction exactly as it is and lets the app decide at run time, for example from user settings. I also don't put this on `ICardReaderService`. The flags are an Android type, and the interface is probably shared with other platforms.

Validation lives in a small static helper. It compares the value against a private constant, `SupportedTechnologies`, which is the union of `NfcA`, `NfcB`, `NfcF`, `NfcV` and `NfcBarcode`. If any bit outside that mask is set, for instance `SkipNdefCheck` or `NoPlatformSounds`, the setter throws `ArgumentException` saying only tag technology flags can be selected. If no technology bit is set, it throws saying at least one must be selected. An empty selection is worth refusing explicitly: reader mode would otherwise be enabled with nothing to poll, and the read would hang the same way an unsupported card does now. Both exceptions name `ReaderTechnologies` as the parameter, because that is what the caller touched.

The setter also refuses to run while `_isReading` is true and throws `InvalidOperationException`, in the same wording style as the existing "Card reader is already active" check. Reader mode is enabled once per read with the flags current at that moment. Changing the field mid-read would not affect the active session but would look as if it had, which is misleading. Because `_isReading` is set before `EnableReaderMode` is called, the value used for a read cannot shift under it. The getter has no such restriction.

Take the default case with an NFC-A card whose id bytes are 0x04, 0xA1, 0x2B, 0x7C. Before and after, reader mode is enabled with `NfcA | SkipNdefCheck` and the task completes with "04A12B7C". Now take an NFC-B card with id bytes 0x12, 0x34, 0x56, 0x78. Today it is never delivered and the task waits for cancellation. After the app sets `ReaderTechnologies` to `NfcA | NfcB`, reader mode polls both, `OnTagDiscovered` receives the tag and the task completes with "12345678". Setting `NfcReaderFlags.SkipNdefCheck` alone, or `0`, throws `ArgumentException` and leaves the stored value untouched.

One edge case is byte order. For NFC-V and NFC-F the id that Android returns is probably in the order the tag transmits it, which for NFC-V is least significant byte first. The hex string follows `GetId` exactly, just as it does for NFC-A, and I am not adding any reordering. That would be a separate formatting decision, and it would change UIDs that stored data may already rely on.

Besides the new constant, field, property, helper and the flags argument, the file header comment has to change. It currently says the service reads "an NFC-A tag", which becomes false once other technologies can be selected. I reword it to say NFC-A is polled by default and that the selection can be widened between reads. The `// Enable reader mode` comment stays accurate. `OnTagDiscovered`, `StopReadingCard` and `Dispose` need nothing.

Tests should pin down several things. A fresh instance reports `NfcReaderFlags.NfcA`. Assigning a combination such as `NfcA | NfcF` round-trips through the getter. Assigning `0`, `SkipNdefCheck` or `NfcA | NoPlatformSounds` throws `ArgumentException` and keeps the previous value. Assigning during an active read throws `InvalidOperationException`. On a device or emulator with NFC, a test should also check that `EnableReaderMode` receives the selected technologies combined with `SkipNdefCheck`.

@@ -1,6 +1,7 @@
 /*
- * Reads the UID of an NFC-A tag through Android reader mode and returns it as an uppercase hex
- * string from a task. StartReadingCardAsync checks the adapter, stores a TaskCompletionSource and
+ * Reads the UID of an NFC tag through Android reader mode and returns it as an uppercase hex
+ * string from a task. Only NFC-A tags are polled unless ReaderTechnologies is widened between
+ * reads. StartReadingCardAsync checks the adapter, stores a TaskCompletionSource and
  * enables reader mode with this object as callback. OnTagDiscovered completes that source from the
  * tag id, and StopReadingCard disables reader mode and cancels any task still pending. Only one
  * read runs at a time, guarded by _isReading. Connect and disconnect do nothing because the
@@ -28,6 +29,15 @@
     private CancellationTokenRegistration _cancellationRegistration;
     private bool _isReading;
 
+    /// <summary>
+    /// Every tag technology that reader mode can poll for; other reader flags are not accepted
+    /// as a technology selection.
+    /// </summary>
+    private const NfcReaderFlags SupportedTechnologies =
+        NfcReaderFlags.NfcA | NfcReaderFlags.NfcB | NfcReaderFlags.NfcF | NfcReaderFlags.NfcV | NfcReaderFlags.NfcBarcode;
+
+    private NfcReaderFlags _readerTechnologies = NfcReaderFlags.NfcA;
+
     public AndroidNfcCardReaderService()
     {
         _nfcAdapter = new Lazy<NfcAdapter?>(() => NfcAdapter.GetDefaultAdapter(Microsoft.Maui.ApplicationModel.Platform.CurrentActivity));
@@ -42,6 +52,23 @@
     /// False both when there is no adapter and when the adapter is switched off.
     /// </summary>
     public bool IsNfcEnabled => _nfcAdapter.Value?.IsEnabled == true;
+
+    /// <summary>
+    /// Tag technologies polled by the next read; defaults to NFC-A. The NDEF check is always
+    /// skipped and is not part of this selection. Cannot be changed while a read is active.
+    /// </summary>
+    public NfcReaderFlags ReaderTechnologies
+    {
+        get => _readerTechnologies;
+        set
+        {
+            if (_isReading)
+                throw new InvalidOperationException("Cannot change reader technologies while the card reader is active");
+
+            ValidateTechnologies(value);
+            _readerTechnologies = value;
+        }
+    }
 
     public Task ConnectAsync() => Task.CompletedTask;
 
@@ -66,7 +93,7 @@
         _nfcAdapter.Value?.EnableReaderMode(
             Microsoft.Maui.ApplicationModel.Platform.CurrentActivity,
             this,
-            NfcReaderFlags.NfcA | NfcReaderFlags.SkipNdefCheck,
+            _readerTechnologies | NfcReaderFlags.SkipNdefCheck,
             _optionsBundle
         );
 
@@ -120,6 +147,15 @@
         }
     }
 
+    private static void ValidateTechnologies(NfcReaderFlags technologies)
+    {
+        if ((technologies & ~SupportedTechnologies) != 0)
+            throw new ArgumentException("Only tag technology flags can be selected", nameof(ReaderTechnologies));
+
+        if ((technologies & SupportedTechnologies) == 0)
+            throw new ArgumentException("At least one tag technology must be selected", nameof(ReaderTechnologies));
+    }
+
     private string GetTagUid(Tag tag)
     {
         var id = tag.GetId();
